A SupportFunction object can be used while some of its nine function values were never assigned, and nothing in the class says so. The null stays silent until later code trips over it, and by then the error no longer tells which function had no value. Callers that need a complete object should be able to ask it for confirmation and get one clear error that names every function without a value. An empty string still counts as a value. The check must be optional: assigning, cloning and comparing incomplete objects has to keep working as it does today.

SupportFunction holds nine strings, and the class comment says plainly that it sets no defaults and does no validation, so every field stays null until assigned. The setter for Scan stores whatever it receives, including null. Both are reasonable for a plain data carrier, but together they mean that an incomplete object looks exactly like a complete one until somebody reads the wrong property.

The cost shows up at the point of failure. If later code calls a string method on a value that was never assigned, the result is a NullReferenceException that does not mention the function concerned. A caller who wants something better has to test nine properties by hand and build a message, and has to remember to extend that list if a function is ever added. The class already knows its own fields, so the check and its wording belong here.

The most obvious place for a guard is the setter, but I decide against it. A setter that rejects null only catches an explicit null assignment; it never runs for a property that nobody assigns, which is the more likely way for a value to be missing. It would also make assignments fail that succeed today. The device info classes call Clone on this object and compare it with Equals, and an incomplete object probably passes through both, so neither of those is a place to start throwing either.

That leaves a separate method, CheckAssigned, which a caller invokes when it needs all nine values. Some functions may well be legitimately absent on some devices, which is another reason to leave the decision with the caller. It throws InvalidOperationException, because the problem is the state of the object and not an argument passed to the method. It returns nothing when all nine values are present.

The method collects every missing name before it throws. Stopping at the first null would be shorter, but whoever fixes the source of the data would then find the gaps one run at a time. The small private helper AddIfNull keeps the nine checks to one line each, in the same order as the fields are declared, so the names in the message come out in a predictable order. I pass each name as a string literal next to its field, and the literals match the public property names, so the message uses the words a caller already writes in code.

The line between missing and present needs care. Equals already treats an unset field and an empty string as different, and its closing example relies on that: setting Scan to an empty string on only one of two new instances makes them unequal. CheckAssigned follows the same rule, so only null is reported. Treating an empty string as missing would contradict the class, and nothing here says which contents are valid, so I do not judge the contents at all.

Take an object with Scan and Print set to "on", Copy set to an empty string and the other six values untouched. Today nothing in the class reports the gap, and the six nulls simply wait to be read. With the new method, CheckAssigned throws with the message "SupportFunction has no value for: Fax, Fax2, SipFax, IFax, IpAddressFax, UsbHostBoard." Copy is not in the list, because an empty string is a value. For a new instance with nothing set, the message lists all nine names, starting with Scan.

The comments have to follow. The class comment can no longer say that the class does no validation, so it now limits that to the setters and mentions the check; the comments on the fields and on the Scan setter say how null and empty are treated. The list also needs System.Collections.Generic. A test should pin down four cases: all nine values set passes, all nine set to empty strings passes, a new instance reports all nine names in order, and a single null reports only its own name. The last case is worth repeating for each property, since a literal paired with the wrong field is the easiest mistake to make here.

@@ -3,10 +3,12 @@
  * member-wise Clone and Equals. Clone copies the nine references into a new object, which is
  * enough because strings are immutable. Equals checks the fields in declaration order and returns
  * false at the first field where one side is null and the other is not, or where the two strings
- * differ by ordinal, case-sensitive comparison. The class sets no defaults and does no validation,
- * so every field stays null until assigned.
+ * differ by ordinal, case-sensitive comparison. The class sets no defaults and its setters do no
+ * validation, so every field stays null until assigned. A caller that needs all nine values can
+ * call CheckAssigned, which names every field that is still null in a single exception.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.SupportFunctionNS
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// All nine fields start null. Equals treats null as a value that matches only null, so an
-        /// unset field and an empty string are unequal.
+        /// unset field and an empty string are unequal. CheckAssigned follows the same rule: it
+        /// reports a null field and accepts an empty string.
         /// </summary>
         private string m_Scan;
         private string m_Print;
@@ -205,6 +208,41 @@
         }
 
         /// <summary>
+        /// Method to check that every function has been given a value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one function is still null. The message names all such functions.
+        /// </exception>
+        public void CheckAssigned()
+        {
+            // All nine fields are checked before throwing, so that one message shows every gap.
+            List<string> missing = new List<string>();
+            AddIfNull(missing, "Scan", m_Scan);
+            AddIfNull(missing, "Print", m_Print);
+            AddIfNull(missing, "Copy", m_Copy);
+            AddIfNull(missing, "Fax", m_Fax);
+            AddIfNull(missing, "Fax2", m_Fax2);
+            AddIfNull(missing, "SipFax", m_SipFax);
+            AddIfNull(missing, "IFax", m_IFax);
+            AddIfNull(missing, "IpAddressFax", m_IpAddressFax);
+            AddIfNull(missing, "UsbHostBoard", m_UsbHostBoard);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "SupportFunction has no value for: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        private static void AddIfNull(List<string> missing, string name, string value)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Property for Scan.
         /// </summary>
         public string Scan
@@ -217,7 +255,8 @@
             set
             {
                 // The setters store whatever they receive, including null or empty, with no
-                // trimming or checking. Equals later compares exactly what was stored.
+                // trimming or checking. Equals later compares exactly what was stored, and a null
+                // is reported only when a caller asks for it through CheckAssigned.
                 this.m_Scan = value;
             }
         }
